The export log entity keeps a start date and an end date, and uses 1800-01-01 to mean "not set". Code that holds a record has to know that marker itself. If it subtracts the dates of a record without an end, it gets a huge negative span, and a reversed pair also goes unnoticed.

Let callers ask the record whether each date is set, whether the two form a usable period, and how long that period lasts, with a distinct answer when there is no usable period. Equal dates count as a period of zero length. Assigning, loading and saving records must behave as they do now, including for reversed dates.

The entity holds _DataInicio and _DataFim, both starting at new DateTime( 1800, 1, 1 ), and the comment above them calls that value the unset marker. The same comment admits that nothing checks the order of the two. DataFim is a plain property over its field, so a reader receives the marker as if it were a real date. The convention lives in a comment and two initialisers, and nothing a caller can use expresses it.

That matters because the obvious thing to do with a start and an end is to subtract them. Take a record with DataInicio at 2024-03-01 08:00 and DataFim never assigned. Today DataFim minus DataInicio gives a negative span of more than two hundred years, with no exception and no hint that the end is missing. With the new members, HasDataInicio() is true, HasDataFim() is false, IsPeriodoValido() is false and GetDuracao() returns null. With DataFim at 2024-03-01 08:45 instead, subtraction gives 00:45:00 today, and GetDuracao() gives the same 00:45:00.

A reversed pair is a different case from a missing date, and I want callers to be able to tell them apart. With DataInicio at 10:00 and DataFim at 09:00 on the same day, plain subtraction gives minus one hour. Under the new code both Has methods answer true while IsPeriodoValido() answers false and the duration is null. So a caller who only wants a length checks for null, and one who wants the reason asks the two Has methods. Returning TimeSpan.Zero for the bad cases would be shorter, but it would collide with a period whose two dates are equal, which I accept as valid.

The comment about the unchecked order suggests another route: throw in the setters or refuse to save. I decide against it. The dates are assigned one at a time, so a setter check would fail on an ordinary sequence: assigning DataInicio while DataFim still holds 1800-01-01 already makes a reversed pair. A check at save time could reject records that are accepted now, and whether such records exist still has to be checked. Answering questions about the pair gives callers what they need without altering what they may store.

I give the marker one private static name, _DataNaoDefinida, and let both date fields start from it, so the defaults and the tests for "set" cannot drift apart. The value stays 1800-01-01, so a fresh entity shows the same dates as before. _UPD has the same literal as its default, but it is not part of the period, and I leave it alone. The marker is static because it belongs to the type, not to each record.

The test for "set" is strictly later than the marker, not merely different from it. That way default(DateTime), which is year 1, also counts as unset; an inequality test would call it a real date. One tick after midnight on 1800-01-01 counts as set, which is harmless for an export log. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values would still give a skewed length, exactly as a caller's own subtraction does today.

I make these methods and not properties. They are computed answers, not columns, and a grid or similar tool that picks up public properties could otherwise start showing them. They go through the DataInicio and DataFim properties, not the fields, because DataFim at least is virtual and a subclass that overrides it should get answers consistent with what it exposes. The list type for this entity is generic over T constrained to tblTr2000ExportarLog, so its elements gain the methods without any change there. A concrete subclass that already has a member with one of these names would hide the new one, which is worth a quick search.

The comments need to follow: the one over the fields should say that order is reported but not enforced, and the header should mention the new queries. A test needs a small concrete subclass, and should pin down a fresh entity, only one date set, both in order, equal dates, a reversed pair and DateTime.MinValue. It should also confirm that calling the methods leaves both dates as they were.

@@ -3,6 +3,8 @@
  * PC columns. Saving sends both dates through GetValidDateTime, then deleted and the current PC
  * and USR from Database, and update appends ID. InitFromReader reads seven columns by ordinal.
  * FillProperties and FillTypes describe the same five written slots in the same order.
+ * HasDataInicio, HasDataFim, IsPeriodoValido and GetDuracao answer questions about the date
+ * pair without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Marks a date of the period that was never set.
+		/// </summary>
+		static readonly DateTime _DataNaoDefinida = new DateTime( 1800, 1, 1 );
+
 		long _ID = 0;
 		Deleteds _deleted = 0;
 		DateTime _UPD = new DateTime( 1800, 1, 1 );
 		long _USR = 0;
 		long _PC = 0;
 		/// <summary>
-		/// Both dates default to 1800-01-01 as the unset marker. Nothing here checks that
-		/// DataInicio comes before DataFim.
+		/// Both dates default to 1800-01-01 as the unset marker. Their order is not enforced;
+		/// IsPeriodoValido reports it.
 		/// </summary>
-		DateTime _DataInicio = new DateTime( 1800, 1, 1 );
-		DateTime _DataFim = new DateTime( 1800, 1, 1 );
+		DateTime _DataInicio = _DataNaoDefinida;
+		DateTime _DataFim = _DataNaoDefinida;
 
 		public override long ID
 		{
@@ -74,6 +81,40 @@
 		{
 			get { return _DataFim; }
 			set { _DataFim = value; }
+		}
+
+		/// <summary>
+		/// True when DataInicio is later than the unset marker.
+		/// </summary>
+		public bool HasDataInicio()
+		{
+			return DataInicio > _DataNaoDefinida;
+		}
+
+		/// <summary>
+		/// True when DataFim is later than the unset marker.
+		/// </summary>
+		public bool HasDataFim()
+		{
+			return DataFim > _DataNaoDefinida;
+		}
+
+		/// <summary>
+		/// True when both dates are set and DataFim is not before DataInicio. Equal dates are valid.
+		/// </summary>
+		public bool IsPeriodoValido()
+		{
+			return HasDataInicio() && HasDataFim() && DataInicio <= DataFim;
+		}
+
+		/// <summary>
+		/// Time from DataInicio to DataFim, or null when IsPeriodoValido is false.
+		/// </summary>
+		public TimeSpan? GetDuracao()
+		{
+			if( !IsPeriodoValido() )
+				return null;
+			return DataFim - DataInicio;
 		}
 
 		/// <summary>
